The security list always shows every server login that has no access to the current database, alongside the principals that do. On a server shared by several databases, those logins can crowd out the accounts an administrator came to manage. Let the user choose, directly on the control, whether logins without access are listed. They should be listed by default, so the screen opens as it does today. Switching the choice should refresh the list at once, and every later refresh should respect it. While they are left out, an account whose access is revoked drops off the list.

The list is built from two fetches on one connection. Requery asks WellaRia.Permissions for the users with database access, then unconditionally calls ListUsersWithoutDBAccess, and hands both arrays to the private overload that fills the rows. Nothing between the two calls lets anyone say that the second group is unwanted. Whatever logins the server has outside this database end up in the same list view, each as a full row.

That suits a server with one database and a handful of accounts. It suits a shared server much less, because the second array grows with accounts that belong to other databases. Someone who only wants to edit a role or change a member's password has to pick it out from among logins that have nothing to do with the task. They are not useless, though: a login without access is exactly the row one needs in order to grant access. So I want a choice, not a removal.

The natural place for the decision is the overload that takes an open connection, since that is where the two arrays are obtained. If logins are not wanted, I pass an empty SQLUser array to the filling code and skip the second query altogether. The filling code needs no new branch: it receives an array either way, and zero entries simply produce zero rows. Filtering later, while the rows are added, gives the same picture but still fetches every login only to discard it.

For the switch itself I prefer a check box on the control to a checked item in the context menu. A menu item works, but its state is invisible until the menu is opened, and an administrator who left it off earlier could wonder where an account went. A box labelled for logins without access explains their absence at a glance. I call it chkShowLogins and add it alongside the link labels, with the System flat style and an L access key in its text.

The default has to be ticked. The hosting form calls Init with the shared Global and then Requery, and it expects the full list from that sequence. With the box ticked, Requery makes the same two calls in the same order and passes on the same two arrays, so the form needs no adjustment and the first display contains what it contains now.

The order of the designer statements matters here. Assigning Checked raises CheckedChanged if a handler is already attached, and my handler refreshes the list. The opening comment says Init must supply the shared Global before anything else, because every connection comes from it, and the constructor runs before Init can be called. I therefore set Checked to true first and attach the handler last, so building the control never tries to load anything. After that, only a real change of the box triggers the refresh.

Take a database with four principals and a server with three logins that have no access to it. Under the present lines the arrays have lengths 4 and 3, and the list gets seven rows however the administrator works. Under the new lines a ticked box gives the same 4 and 3 and the same seven rows. With the box cleared, the second array has length 0, ListUsersWithoutDBAccess is not called, and four rows remain.

Selection deserves some thought, because the list remembers a position and not an account. The principals with access come first, so leaving out the logins cuts rows only from the end. With position 2 selected in the example, clearing the box leaves position 2 on the same principal, assuming the server returns the principals in the same order. With position 5 selected, which is a login, the comparison of 5 against a count of 4 moves the selection to position 3, the last principal. That is the existing clamp doing its usual work.

I considered leaving nothing selected in that last case, since the account that was selected is no longer there. That would give the switch its own selection rule, different from the one used when the list shrinks for any other reason, and the buttons would then need attention of their own. I prefer to keep the one rule and extend the comment beside the clamp, so that the next reader knows this route leads there too.

Revoking access while the box is cleared also has a visible effect. The account becomes a login without access, so the refresh no longer lists it; ticking the box brings it back, ready to be granted access again. This follows directly from what the box says, and I do not want the control to tick it on the user's behalf. A newly created login that ends up without access would probably be absent from the list for the same reason.

The opening comment needs to change as well. It says Requery fetches two arrays, which is true only while the box is ticked, so I reword that sentence to make the second fetch conditional. The choice lives in the box alone and lasts as long as the control does. Remembering it between sessions would mean storing a setting, which is a separate decision that I leave out.

A test should pin down the default first: a newly constructed control has the box ticked, and its first Requery lists both groups. It should then clear the box and check that only the principals remain, call Requery again to confirm that the choice holds, and tick the box to see the logins return after the principals. Two selection cases are worth having, one with a principal selected and one with a login selected when the box is cleared. The layout needs a look at run time too, because the caption has to wrap onto two lines within the 112 by 32 area I give it.

@@ -1,8 +1,9 @@
 /*
  * Lists database principals and server logins in one list view, and lets the user add, edit,
  * delete, grant or revoke database access for them and change SQL passwords. Init must supply the
- * shared Global before anything else, because every connection comes from it. Requery fetches two
- * arrays from WellaRia.Permissions: principals with database access and logins without. It fills
+ * shared Global before anything else, because every connection comes from it. Requery fetches the
+ * principals with database access from WellaRia.Permissions and, while chkShowLogins is ticked,
+ * the logins without it. It fills
  * one row per entry and stores the fetched object in the row's Tag. Selection and popup handlers
  * turn that Tag into a PermissionOperationEnum mask that enables the buttons and shows the menu
  * items. Each action reads the selected Tag, calls a Permissions method or opens a dialog, then
@@ -59,6 +60,11 @@
         private LinkLabel linkLabel1;
         private LinkLabel linkLabel2;
         private LinkLabel linkLabel3;
+        /// <summary>
+        /// Ticked by default. While it is cleared, Requery leaves out the logins without database
+        /// access, so only SQLUserDBX rows are listed.
+        /// </summary>
+        private CheckBox chkShowLogins;
 
 		/// <summary>
 		/// Designer container; Dispose releases it only when it is non-null.
@@ -101,9 +107,30 @@
         public void Requery(SqlConnection openConnection)
         {
             SQLUserDBX[] nowWithDBAccess = WellaRia.Permissions.ListUsersWithDBAccess(openConnection, false);
-            SQLUser[] noWithDBAccess = WellaRia.Permissions.ListUsersWithoutDBAccess(openConnection);
+            SQLUser[] noWithDBAccess;
+
+            if (chkShowLogins.Checked)
+            {
+                noWithDBAccess = WellaRia.Permissions.ListUsersWithoutDBAccess(openConnection);
+            }
+            else
+            {
+                // The logins are not wanted, so the server is not asked for them. An empty array
+                // adds no rows.
+                noWithDBAccess = new SQLUser[0];
+            }
 
             Requery(nowWithDBAccess, noWithDBAccess);
+        }
+
+        /// <summary>
+        /// Reloads the list so that it matches the check box at once. Principals with database
+        /// access are listed first, so a selected principal keeps its position when the logins
+        /// after it come or go.
+        /// </summary>
+        private void chkShowLogins_CheckedChanged(object sender, System.EventArgs e)
+        {
+            Requery();
         }
 
         private void Requery(SQLUserDBX[] dbUsers, SQLUser[] masterUsers)
@@ -138,7 +165,8 @@
             }
 
             // Clamps the remembered position when the list shrank. For example, with index 5
-            // selected and only 3 rows left, row 2 is selected.
+            // selected and only 3 rows left, row 2 is selected. Clearing chkShowLogins while a
+            // login is selected also ends here, on the last principal with database access.
             if (iListIndex >= lvItems.Items.Count)
             {
                 iListIndex = lvItems.Items.Count - 1;
@@ -616,6 +644,7 @@
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
             this.linkLabel2 = new System.Windows.Forms.LinkLabel();
             this.linkLabel3 = new System.Windows.Forms.LinkLabel();
+            this.chkShowLogins = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lvItems
@@ -835,8 +864,22 @@
             this.linkLabel3.Text = "Assign Windows users to all emps...";
             this.linkLabel3.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel3_LinkClicked);
             // 
+            // chkShowLogins
+            // 
+            this.chkShowLogins.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.chkShowLogins.Checked = true;
+            this.chkShowLogins.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkShowLogins.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.chkShowLogins.Location = new System.Drawing.Point(880, 336);
+            this.chkShowLogins.Name = "chkShowLogins";
+            this.chkShowLogins.Size = new System.Drawing.Size(112, 32);
+            this.chkShowLogins.TabIndex = 13;
+            this.chkShowLogins.Text = "Show &logins without access";
+            this.chkShowLogins.CheckedChanged += new System.EventHandler(this.chkShowLogins_CheckedChanged);
+            // 
             // ctlSecurityGroups
             // 
+            this.Controls.Add(this.chkShowLogins);
             this.Controls.Add(this.linkLabel3);
             this.Controls.Add(this.linkLabel2);
             this.Controls.Add(this.linkLabel1);
